When encoding, `Packet` and `Packet_Write` each carry their own copy of the rule that replaces a too-small `Output` array and keeps the bytes ahead of `OutputFrom`. The copies must agree, yet nothing ties them together, so a later change to one could silently miss the other. State that rule once for both, with no difference for callers in contents, lengths or status codes.

Once the encoded size is known, both encoding paths need an `Output` array that reaches at least `OutputFrom+OutputLen` bytes before the native write. Each does this with the same block: test for null or too short, allocate exactly that length, copy the leading bytes across and assign the new array back. The two blocks match token for token, but only the one-shot path has a comment saying what is preserved. The sum `OutputFrom+OutputLen` is also spelled twice in each block, and the copy length is a conditional that takes a moment to recognise as a plain minimum.

I move the rule into a private static method, `EnsureOutput`, which takes the array by reference plus the offset and length. It computes the needed size once, returns early when the array is already long enough, and uses `Math.Min` for the copy length. The old check for a non-empty source array can go, because copying zero bytes is harmless. It touches no instance state, so static fits, and private keeps it out of reach of subclasses.

I considered merging the native write into the helper too, since both paths go on to call `SpeexComp_Packet_Write`. I stop at the array because the paths treat status differently: `Packet_Write` ignores the result of the size query, whereas the one-shot path returns an error before it gets this far. Blending them invites an accidental change there. `Array.Resize` is shorter, but it carries over everything in the old array, not just the part before `OutputFrom`. After a failed write the caller could then find stale bytes where there are zeros today.

Take an `Output` of 100 bytes with `OutputFrom` 40 and `OutputLen` 70. The present block sees 100 < 110, allocates 110 bytes and copies the first 40; the new method computes 110, fails the early return and copies `Math.Min(40, 100)`, again 40. With a 20-byte array and the same offsets, both copy 20 bytes into a 110-byte array. A null array with offset 0 and length 70 gives a fresh 70-byte array either way, and a 200-byte array is left as the same instance. The local `_Output` must still be taken after the call, because the anonymous method cannot capture a ref parameter and needs the possibly replaced array.

Existing tests already encode through both paths, in one go and in pieces, which covers the ordinary route. What deserves pinning down is the non-zero offset: pass a short array with known bytes before `OutputFrom`, and check on each path that those bytes survive and that the packet starts at the offset. A second case should pass an array that is already large enough and check that the caller gets the same instance back.

@@ -147,15 +147,7 @@
           return iError;
         }
         
-        // Output is replaced by a larger array when too small, keeping the bytes before
-        // OutputFrom.
-        if(Output == null || Output.Length < (OutputFrom+OutputLen))
-        {
-          byte[] T =  new byte[OutputFrom+OutputLen];
-          if(Output != null && OutputFrom > 0 && Output.Length > 0)
-            Array.Copy(Output, T, OutputFrom > Output.Length ? Output.Length : OutputFrom);
-          Output = T;
-        }
+        EnsureOutput(ref Output, OutputFrom, OutputLen);
         // Anonymous methods cannot capture ref or out parameters, so the array goes through a
         // local and is assigned back afterwards.
         byte[] _Output = Output;
@@ -256,13 +248,7 @@
         LibSpeex.SafeCall(delegate{LibSpeex.SpeexComp_Packet_Bytes(out _OutputLen, this.Handle); return 0;});
         OutputLen = _OutputLen;
         
-        if(Output == null || Output.Length < (OutputFrom+OutputLen))
-        {
-          byte[] T =  new byte[OutputFrom+OutputLen];
-          if(Output != null && OutputFrom > 0 && Output.Length > 0)
-            Array.Copy(Output, T, OutputFrom > Output.Length ? Output.Length : OutputFrom);
-          Output = T;
-        }
+        EnsureOutput(ref Output, OutputFrom, OutputLen);
         byte[] _Output = Output;
         
         LibSpeex.SafeCall(delegate{LibSpeex.SpeexComp_Packet_Write(_Output, OutputFrom, _Output.Length, out _OutputLen, this.Handle); return 0;});
@@ -276,6 +262,21 @@
       public virtual void Packet_Write(ref byte[] Output, out int OutputLen)
       {
         this.Packet_Write(ref Output, 0, out OutputLen);
+      }
+      
+      /// <summary>
+      /// Makes room for OutputLen bytes at OutputFrom. Output is replaced by a larger array when
+      /// null or too small, keeping the bytes before OutputFrom; otherwise it is left alone.
+      /// </summary>
+      private static void EnsureOutput(ref byte[] Output, int OutputFrom, int OutputLen)
+      {
+        int Needed = OutputFrom+OutputLen;
+        if(Output != null && Output.Length >= Needed) return;
+        
+        byte[] T = new byte[Needed];
+        if(Output != null && OutputFrom > 0)
+          Array.Copy(Output, T, Math.Min(OutputFrom, Output.Length));
+        Output = T;
       }
       
       /// <summary>
